When the sync frequency page is saved with an out-of-range worker count, the request reports failure, but settings handled before the worker count are already saved. This applies to the cabinet sync frequency and start time. No sync job is queued for them, so the page says "cannot update" while the schedule has in fact changed. A numeric frequency value that names no real option is also accepted and stored as it is. The whole submission should be checked before anything is saved, so that a rejected form leaves every setting exactly as it was.

Today `SetSyncFrequency` runs its helpers one after another inside a single try block, and each helper writes to the settings service as soon as it decides its value changed. The first two are `SetSyncFrequencyFromFormParameter` and `SetSyncStartTimeFromFormParameter`. The third is `SetWorkersCountFromFormParameters`, and that is the one that can throw: when the parsed count differs from the stored one and falls outside 1 to `EnvironmentHelper.MaxAllowedWorkersCount`, it raises `ArgumentOutOfRangeException`. The catch logs the exception and leaves `isSuccess` false, so the session gets `SettingsModule_CannotUpdateSyncFrequency` as an error.

The comment above the helper calls already admits what follows: whatever was saved before the throw stays saved. It also matters that the enqueue calls are never reached, because they sit after the helpers in the same try. Take a stored cabinet frequency that the user changes, together with a WorkersCount of "0" while the stored count is 4. The first helper saves the new frequency and returns true. The start-time helper runs. Then the workers helper throws. The user sees an error, but the stored frequency is now the new one and `EnqueueCabinetsForSync` was never called. So the schedule is in an in-between state that the page never reports.

The second weak spot is in the enum helpers. `Enum.TryParse` accepts a numeric string, as the comment in `SetLookupFrequencyFromFormParameter` says. It also accepts comma-separated names, which it ORs together. Neither result has to be a named member. A posted SyncLookupFrequency of "99" parses, differs from the stored value, and is saved as `(SyncLookupFrequency)99`. The same holds for `SyncFrequency` and `SyncUsersAndGroupsFrequency`. Nothing downstream can do anything meaningful with such a value. Both problems come down to the same thing: the form is judged piece by piece while it is being saved, instead of as a whole before anything is written.

I want one validation step that runs before the first helper and throws on anything the save must refuse. That covers a changed worker count outside the allowed range, and any of the three frequencies that parses but is not a defined member. It throws the same `ArgumentOutOfRangeException` type the workers helper throws today. The existing catch then handles it unchanged: it logs, sets `ViewBag.ErrorMessage`, leaves `isSuccess` false and stores the error message. The user-facing result of a bad worker count stays exactly what it is now. The only difference is that nothing has been written.

I considered two alternatives. One is to keep validating inside each helper and simply move the workers helper to the front. That fixes the worker case only by accident of ordering, and any later check in another helper would bring the problem back. The other is to track which helpers succeeded and still enqueue their jobs from the catch. That would make the partial save consistent, but it keeps a save that the page calls a failure. It also adds job-server calls to an error path that may itself be failing. Refusing up front is simpler and matches what the error message already tells the user.

The worker-count check keeps its present conditions exactly. It applies only when the value parses and differs from `settingsService.GetWorkersCount()`. This keeps the promise in the helper's summary that resubmitting an unchanged count never throws. That matters if the stored count is ever above the current maximum. Since the range check moves, the throw comes out of `SetWorkersCountFromFormParameters`. Leaving it there would duplicate the rule in two places that could drift apart. The helper's summary and its inner comment both describe the throw, so they have to be rewritten. The helper keeps its name and signature, because `SetSyncFrequency` is its only caller.

For the enums I mirror the existing parse lines exactly. I keep the `bool x = Enum.TryParse(Request.Form.Field, out T value)` shape that already binds against the dynamic form values in this file. Then I add `Enum.IsDefined(typeof(T), value)`. A field that is missing or does not parse passes validation untouched, because the helpers skip it today and should keep doing so. The message for a bad frequency reuses `SettingsModule_CannotUpdateSyncFrequency`, since the exception text only reaches the debug log and I would rather not introduce a new resource for it.

The start times need no new check. `TimeSpan.TryParse` either yields a real `TimeSpan` or fails, and a failure already means "leave it alone".

Some edge cases need care. A numeric string that does equal a defined member, such as the underlying value of an existing option, still passes `IsDefined` and is saved as before. Only undefined values are newly refused. A comma-joined pair whose OR happens to equal a member is likewise accepted. That is no worse than today, and the stored value is at least a real member. A changed worker count of exactly 1 or exactly `MaxAllowedWorkersCount` stays valid, because the bounds are copied unchanged. An out-of-range count equal to the stored one passes, as it does today.

There is still one way to get a partial save. If the settings service itself throws partway through, for example on a storage error, the values saved before that point remain in place. Validation cannot prevent that. So the comment above the helper calls should say so honestly rather than claim full atomicity.

Replaying the first example under the new flow: the cabinet frequency differs and WorkersCount is "0" with a stored 4. Validation sees a parsed, changed count below 1 and throws before any helper runs. The catch stores the error message, the stored cabinet frequency is untouched, and no job needs enqueueing because nothing changed. Replaying the second example: SyncLookupFrequency "99" parses, `IsDefined` is false, and validation throws. The lookup frequency and every other setting keep their stored values, and the user sees the error message instead of a false success.

The valid path behaves as before. With an in-range changed count and changed frequencies, validation passes and the helpers save in the same order. `isWorkersCountChanged` is true, so the pool-size warning logic and `jobServerService.Restart()` run as they do now. With the worker count unchanged, the per-kind enqueue calls are chosen by the same flags as today. Validation does read each enum field and the stored worker count once more. That costs one extra parse per field and one extra settings read, which is harmless for a form post.

The file header describes `SetSyncFrequency` as checking the token and running one helper per setting, so it should mention that the form is checked as a whole first. The comment in `SetLookupFrequencyFromFormParameter` says numeric strings are accepted even if they match no member. It has to say instead that such values are now refused before the helper runs, or it becomes misleading.

A test should post a changed cabinet frequency with a WorkersCount of 0 and assert three things: the stored cabinet frequency is unchanged, no enqueue or restart happened, and the session holds the error result. A second test should post an undefined numeric frequency and assert it is not stored. Third, a test should resubmit an unchanged worker count that lies outside the range and expect success. Finally, a test should post a numeric string equal to a defined member and confirm it is still saved.

@@ -2,7 +2,8 @@
  * Shows and saves the synchronization schedule settings: the cabinet sync frequency and start
  * time, the users-and-groups sync frequency and start time, the lookup-table sync frequency and
  * start time, and the worker count. ShowSyncFrequency fills a page model from the current settings
- * and logs an audit entry. SetSyncFrequency checks the CSRF token and runs one helper per setting;
+ * and logs an audit entry. SetSyncFrequency checks the CSRF token, checks the whole form so that a
+ * rejected worker count or undefined frequency saves nothing, and then runs one helper per setting;
  * each helper saves its value only when the form value parses and differs from the stored one, and
  * returns whether it did. From those flags it restarts the job server or enqueues the affected
  * sync jobs, puts a result message in the session, and redirects back to the page.
@@ -66,9 +67,11 @@
             {
                 try
                 {
-                    // The helpers run in this order and each saves at once. If one throws, for
-                    // example on an out-of-range worker count, the values saved before it stay
-                    // saved even though the page reports failure.
+                    // The whole form is checked first, so an out-of-range worker count or an
+                    // undefined frequency fails the request before any value is saved.
+                    ValidateFormParameters();
+                    // The helpers then run in this order and each saves at once. A failure while
+                    // saving can still leave the values saved before it in place.
                     var isCabinetSyncFrequencyChanged = SetSyncFrequencyFromFormParameter();
                     var isCabinetSyncStartFromFormParameter = SetSyncStartTimeFromFormParameter();
                     var isWorkersCountChanged = SetWorkersCountFromFormParameters();
@@ -138,6 +141,45 @@
         }
 
         /// <summary>
+        /// Checks every submitted value before any of them is saved, so a rejected form leaves all
+        /// settings as they were. Missing or unparsable fields pass, as the helpers skip them.
+        /// </summary>
+        private void ValidateFormParameters()
+        {
+            // The worker count is checked only when it differs from the stored one, so resubmitting
+            // an unchanged count never throws. Valid counts run from 1 to MaxAllowedWorkersCount
+            // inclusive; 0 or a negative number throws. SetSyncFrequency catches the exception and
+            // reports failure.
+            bool isWorkersCountFormParamExist = int.TryParse(Request.Form.WorkersCount, out int workersCount);
+            if (isWorkersCountFormParamExist && settingsService.GetWorkersCount() != workersCount
+                && (workersCount > EnvironmentHelper.MaxAllowedWorkersCount || workersCount < 1))
+            {
+                throw new ArgumentOutOfRangeException("WorkersCount",
+                    Resources.SettingsModule_SetWorkersCountFromFormParameters_WorkersCountExceedAllowedRange);
+            }
+
+            // Enum.TryParse also accepts numeric strings and comma-separated names whose result may
+            // match no named member, for example "99"; such values are refused rather than stored.
+            bool isSyncFreqFormParamExist = Enum.TryParse(Request.Form.SyncFrequency, out SyncFrequency syncFrequency);
+            if (isSyncFreqFormParamExist && !Enum.IsDefined(typeof(SyncFrequency), syncFrequency))
+            {
+                throw new ArgumentOutOfRangeException("SyncFrequency", Resources.SettingsModule_CannotUpdateSyncFrequency);
+            }
+
+            bool isUserAndGroupSyncFreqFormParamExist = Enum.TryParse(Request.Form.SyncUsersAndGroupsFrequency, out SyncUsersAndGroupsFrequency syncUsersAndGroupsFrequency);
+            if (isUserAndGroupSyncFreqFormParamExist && !Enum.IsDefined(typeof(SyncUsersAndGroupsFrequency), syncUsersAndGroupsFrequency))
+            {
+                throw new ArgumentOutOfRangeException("SyncUsersAndGroupsFrequency", Resources.SettingsModule_CannotUpdateSyncFrequency);
+            }
+
+            bool isLookupFormParamExist = Enum.TryParse(Request.Form.SyncLookupFrequency, out SyncLookupFrequency lookupFrequency);
+            if (isLookupFormParamExist && !Enum.IsDefined(typeof(SyncLookupFrequency), lookupFrequency))
+            {
+                throw new ArgumentOutOfRangeException("SyncLookupFrequency", Resources.SettingsModule_CannotUpdateSyncFrequency);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a parsable start time was given and differs from the stored one;
         /// a missing or malformed field leaves the setting unchanged.
         /// </summary>
@@ -159,7 +201,8 @@
         {
 
             // Enum.TryParse takes member names and is case-sensitive. It also accepts a numeric
-            // string, even one that matches no named member.
+            // string, but one that matches no named member is refused by ValidateFormParameters
+            // before this helper runs.
             bool isLookupFormParamExist = Enum.TryParse(Request.Form.SyncLookupFrequency, out SyncLookupFrequency lookupFrequency);
             var currentLookupSyncFrequency = settingsService.GetSyncLookupFrequency();
             if (isLookupFormParamExist  && currentLookupSyncFrequency != lookupFrequency)
@@ -186,8 +229,8 @@
         }
 
         /// <summary>
-        /// The range check runs only when the value differs from the stored one, so resubmitting an
-        /// unchanged count never throws.
+        /// Saves the worker count when it parses and differs from the stored one. Its range is
+        /// checked beforehand by ValidateFormParameters, so this helper does not throw on it.
         /// </summary>
         private bool SetWorkersCountFromFormParameters()
         {
@@ -195,13 +238,6 @@
             var currentWorkersCount = settingsService.GetWorkersCount();
             if (isWorkersCountFormParamExist && currentWorkersCount != workersCount)
             {
-                // Valid counts run from 1 to MaxAllowedWorkersCount inclusive; 0 or a negative
-                // number throws. SetSyncFrequency catches the exception and reports failure.
-                if (workersCount > EnvironmentHelper.MaxAllowedWorkersCount || workersCount < 1)
-                {
-                    throw new ArgumentOutOfRangeException("WorkersCount",
-                        Resources.SettingsModule_SetWorkersCountFromFormParameters_WorkersCountExceedAllowedRange);
-                }
                 settingsService.SetWorkersCount(workersCount, UserName);
                 return true;
             }
